When a player opens a chapter, the level list always starts at the first stage, and nothing in it points out which stage to play next. In a long chapter the player has to scroll past finished stages and compare lock and clear marks to find their place. The list should be able to highlight the first stage that is unlocked but not yet finished, and, where a designer switches it on for that list, open already scrolled to it. Lists and cell prefabs that are not set up for this must look and behave as they do now.

LoadData fills the list with one entry per level and then calls scroller.ReloadData() with no argument, which leaves the scroller at its start position. Each cell, in SetData, reads its own save entry and calls SetLocked and SetFinished. So every cell knows about itself, but nothing knows how the levels relate to each other, and the question "which one is next" is never asked. That is the gap: the information is in the save, but the list never turns it into a position or a visual cue.

First I need a definition. The stage to play next is the first one in chapter order that is neither locked nor finished. Both flags already drive the cell's appearance, so the definition matches what the player sees: no lock and no clear mark. I don't want to use stars for this. A finished stage with one star may be worth replaying, but it is not where progress has stopped, and counting it would pull the list back to early stages.

The search belongs in the scroll view, not in the cell. A cell only sees its own data, and an unlocked, unfinished cell can't tell whether an earlier one also qualifies. If each cell decided alone, a chapter with two open stages would show two markers. Looking through the entries once in LoadData, after they are all added, gives a single answer. The result is recorded as a flag on the matching BelviriaLevelCellViewData, so it reaches the cell through the same object SetData already receives, and no new path between the two classes is needed.

The entries are created anew on every load, so the flag starts out false each time and only one entry can have it set. Anything else that builds these data objects also gets false without having to know about the new field, and its cells simply show no marker.

For scrolling, the scroller's ReloadData takes an optional position factor, from 0 at the start to 1 at the end. I prefer that to reloading and then issuing a separate jump, because the list opens in the right place with one call and I don't have to reason about offsets near either end. The factor is the index of the stage divided by the index of the last one. The first stage maps to 0 and the last to 1, and with cells of equal size everything in between stays inside the viewport.

Take a chapter of ten stages where the first eight are finished, the ninth is open and the tenth is locked. Today the list opens at the start, on stages the player has already cleared. With the option on, the search returns index 8 and the factor is 8 divided by 9, roughly 0.89. If cells are 200 units tall without spacing and the viewport is 600, the scrollable range is 1400 and the list opens at about 1244. The ninth cell spans 1600 to 1800, which puts it between about 356 and 556 within the viewport, fully visible.

A shorter case: five stages, two finished, the third open, the last two locked. The index is 2, the factor is 2 divided by 4, so 0.5, and the list opens halfway with the third stage marked. With the option off, the same save still marks the third stage if the prefab has a marker, but the factor is 0 and the list opens at the start as before. Keeping the two parts independent is deliberate, since a short chapter may want the highlight without any movement.

There may be no stage to play next, either because everything is finished or because every remaining stage is locked. The search then returns -1, no entry is flagged and the factor is 0. I considered opening a completed chapter at its end, but nothing there is waiting for the player, so the start is the least surprising place. A single-stage chapter would make the divisor zero, but its only possible index is 0, and any index of 0 or below returns before the division. An empty chapter never gets as far as the search.

Cells are recycled by the scroller, so SetData has to set the marker in both directions, not just switch it on. Otherwise a cell that once showed the next stage would keep its marker when reused for another. The call also has to come before the loot section, because SetData returns early for levels without loot. Next to SetFinished is the natural spot. The marker itself is optional: existing prefabs have nothing assigned, so SetCurrent returns quietly when the reference is missing. The lock and clear transforms are required, but making this one required too would break every prefab until someone updated it.

The scroll option is a public field on the scroll view that defaults to false, so scenes already saved keep opening at the start. That matters because moving the opening position changes what the player first sees, and that should be a choice made per list.

The search reads the save for levels that have not been shown yet, whereas today only cells that become visible do so. It uses the same GetLevelSaveData call with the same world, chapter and level ids, and it stops at the first match, so the cost is at most one lookup per level on each load. It should still be checked that the lookup returns an entry for every level in the chapter, although SetData already relies on that for any stage the player scrolls to. The flag is also fixed at load time, so the marker moves on the next LoadData and not in the middle of a display, which probably suits a menu that is reopened after a stage is played.

Tests should pin down the choice of stage: a mix of finished, open and locked, two open stages where the earlier one wins, all finished, and all locked. Then the opening position with the option on and off, including a single-stage chapter. One more should reuse a marked cell for an unmarked entry and confirm the marker goes away, and another should run SetData on a cell with no marker assigned.

@@ -1,6 +1,7 @@
 /*
  * Lists the levels of one chapter in a scroller. Each cell shows the stage name, lock, clear mark,
- * earned stars and loot previews. Loot previews are spawned from the "Map" pool when a cell
+ * earned stars, loot previews and, where the prefab has one, a marker on the level to play next.
+ * Loot previews are spawned from the "Map" pool when a cell
  * becomes visible and despawned when it is hidden, so the scroll view calls SetMenuSelection
  * before SetData to supply the reward prefab root, and calls RemoveAllLoots on hide. Save state
  * for each level is read by the world, chapter and level ids.
@@ -35,6 +36,11 @@
 
 	public Transform clearTF;
 
+	/// <summary>
+	/// Optional marker for the level to play next; may be left unassigned in the prefab.
+	/// </summary>
+	public Transform currentTF;
+
 	public Transform dropsParent;
 
 	public Button enterButton;
@@ -70,6 +76,7 @@
 		nameText.text = "Stage " + _data.levelData.levelID;
 		SetLocked(levelSaveData.locked);
 		SetFinished(levelSaveData.finished);
+		SetCurrent(_data.isCurrent);
 		int starCount = stars.Length;
 		// Star images fill from the left up to the saved count. For example, 2 stars on 3 images
 		// enables the first two and disables the third.
@@ -169,6 +176,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the marker for the level to play next. Cells without a marker are left as
+	/// they are.
+	/// </summary>
+	public void SetCurrent(bool cond)
+	{
+		if (currentTF == null)
+		{
+			return;
+		}
+		currentTF.gameObject.SetActive(cond);
+	}
+
 	public void SetMenuSelection(BelviriaMapLevelSelectionController _mapSelectionController)
 	{
 		mapSelectionController = _mapSelectionController;
@@ -181,6 +201,11 @@
 	public BelviriaChapterData chapterData;
 
 	public BelviriaLevelData levelData;
+
+	/// <summary>
+	/// True for the one level in the list that the player should play next.
+	/// </summary>
+	public bool isCurrent;
 }
 public class BelviriaLevelScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate
 {
@@ -189,7 +214,13 @@
 	public SmallList<BelviriaLevelCellViewData> _data;
 
 	/// <summary>
+	/// When enabled, the list opens scrolled to the level to play next instead of at the start.
+	/// </summary>
+	public bool scrollToCurrentLevel;
+
+	/// <summary>
 	/// When the chapter has no levels, the list is cleared and the scroller is reloaded empty.
+	/// Otherwise the level to play next, if there is one, is flagged for its cell.
 	/// </summary>
 	public void LoadData(BelviriaWorldData worldData, BelviriaChapterData chapterData)
 	{
@@ -221,7 +252,41 @@
 			};
 			_data.Add(item);
 		}
-		scroller.ReloadData();
+		int currentIndex = FindCurrentLevelIndex(selectedPlayerData);
+		if (currentIndex >= 0)
+		{
+			_data[currentIndex].isCurrent = true;
+		}
+		scroller.ReloadData(GetStartScrollFactor(currentIndex));
+	}
+
+	/// <summary>
+	/// Returns the index of the first level that is unlocked but not finished, or -1 when every
+	/// level is either finished or locked.
+	/// </summary>
+	private int FindCurrentLevelIndex(BelviriaSavePlayer playerData)
+	{
+		for (int i = 0; i < _data.Count; i++)
+		{
+			BelviriaLevelCellViewData viewData = _data[i];
+			BelviriaSavePlayer.LevelSaveData levelSaveData = playerData.GetLevelSaveData(viewData.worldData.worldID, viewData.chapterData.chapterID, viewData.levelData.levelID);
+			if (!levelSaveData.locked && !levelSaveData.finished)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private float GetStartScrollFactor(int currentIndex)
+	{
+		if (!scrollToCurrentLevel || currentIndex <= 0)
+		{
+			return 0f;
+		}
+		// The first level maps to 0 and the last to 1. For example, index 2 of 5 levels gives 0.5.
+		// An index above 0 means there are at least two levels, so the divisor is never zero.
+		return (float)currentIndex / (_data.Count - 1);
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
